Keyboard-style accessibility navigation inside a data row can land on the wrong element. Up from the first detail grid returns that same grid when the row shows no cells, so a screen reader gets stuck there. Navigating from an element that no longer belongs to the row, such as a removed detail grid, still yields one of the row's children for Down and Right, and Left steps to a negative position. Up should reach the selector when there is no cell, and moves with no valid neighbour should give nothing. All other moves must stay as they are.

ChildNavigate turns the child into an index over one list, with the selector and cells first and the detail grids after them, and then asks GetChild for a neighbour. cellCount is the length of the first part, so the first detail grid always sits at index cellCount. The arithmetic is right for a row with at least one visible cell and a child that is really in the list. It goes wrong when either assumption fails.

The first failure is Up from the first detail grid. The code answers with GetChild( 1 ), on the assumption that index 1 is the first visible cell. If every column is hidden, the leading part probably holds only the selector, so cellCount is 1 and the first detail grid itself is at index 1. Today idx is 1, the idx == cellCount test passes, and GetChild( 1 ) hands back the grid the user is trying to leave. An assistive client that keeps asking for Up never gets out. The sensible target is the selector at index 0, because it is the only thing above the grids in that row.

The second failure is the value -1. GetChildIndex returns it for a detail grid that is not among the row's grids, which can happen when a client still holds the accessible object of a grid that has since been removed. Up copes by accident, since -1 is less than cellCount and it returns null. Down passes the same comparison and returns GetChild( cellCount ), the first detail grid, as though the child had been a cell. Right computes -1 + 1 and returns index 0, the selector. Left asks for index -2. None of these is a neighbour of an element that has no place in the row.

Left has a related gap with a perfectly valid child. From index 0 it asks for GetChild( -1 ). What comes back depends on how the cell-row base treats a negative index, and that still has to be checked; it could be null or it could be an out-of-range exception. Either way this code should not ask the question, because nothing precedes the selector in this list.

I want the four directions to share one rule: an unknown starting index has no neighbour, and neither does a step that goes below zero. A small private helper that takes the index and an offset expresses that once. I considered making GetChildCore reject negative indexes instead, but that would not help Down or Right, where -1 has already become a valid index by the time a child is requested. The check has to happen before the offset is added.

With the helper in place, Up only needs its jump to index 1 restricted to cellCount > 1. Otherwise it steps back by one like any later grid. With cellCount 1 and idx 1 that gives index 0, the selector. If the leading part were ever empty, idx 0 would step to -1 and give null, where the present code would return the second grid. Down needs its jump to the first grid limited to idx >= 0, and then -1 falls through to the helper and gives null.

Ordinary rows keep their results. With the selector and cells at indexes 0 to 3 and grids at 4 and 5, Up from 4 still gives index 1, Up from 5 gives 4, Down from 2 gives 4, Right from 3 gives 4 and Left from 4 gives 3. Stepping past the last grid still goes to GetChild with an index beyond the end, exactly as now, so the helper needs no upper bound. The as cast on the child also stays, so an object of a foreign type is treated as it is today.

Tests should pin down the row with no visible cells and one detail grid, where Up from the grid must return the selector and not the grid. They should also take a detail grid's accessible object, remove the grid from the row, and expect null in all the handled directions. Left from the selector should give null as well, and the ordinary moves above are worth asserting so that the jump between cells and grids does not drift.

@@ -67,6 +67,22 @@
       return detailGridIndex + childCount;
     }
 
+    // Returns the child located "offset" positions away from "childIndex". A negative childIndex
+    // means that the starting child is not in this row, so it has no neighbour; a step that ends
+    // before the first child has none either. GetChild handles a step past the last child.
+    private AccessibleObject GetChildAtOffset( int childIndex, int offset )
+    {
+      if( childIndex < 0 )
+        return null;
+
+      int targetIndex = childIndex + offset;
+
+      if( targetIndex < 0 )
+        return null;
+
+      return this.GetChild( targetIndex );
+    }
+
     #region IAccessibleChildNavigationSupport Members
 
     System.Windows.Forms.AccessibleObject IAccessibleChildNavigationSupport.ChildNavigate(
@@ -79,16 +95,17 @@
             int idx = this.GetChildIndex( child as GridElementAccessibleObject );
             int cellCount = base.GetChildCountCore();
 
-            // Up from the selector or a cell leaves the row and gives null. Up from the first
-            // detail grid lands on index 1, the first visible cell; from a later grid it lands on
-            // the grid before it.
+            // Up from the selector or a cell leaves the row and gives null, as does Up from a
+            // child that is not in this row. Up from the first detail grid lands on index 1, the
+            // first visible cell, or on the selector when no cell is visible (index 1 is then the
+            // detail grid itself); from a later grid it lands on the grid before it.
             if( idx < cellCount )
               return null;
 
-            if( idx == cellCount )
+            if( ( idx == cellCount ) && ( cellCount > 1 ) )
               return this.GetChild( 1 );
 
-            return this.GetChild( idx - 1 );
+            return this.GetChildAtOffset( idx, -1 );
           }
 
         case AccessibleNavigation.Down:
@@ -97,25 +114,31 @@
             int cellCount = base.GetChildCountCore();
 
             // Down from the selector or a cell jumps to the first detail grid, or null if there is
-            // none; from a detail grid it goes to the next one, or null after the last.
-            if( idx < cellCount )
+            // none; from a detail grid it goes to the next one, or null after the last. A child
+            // that is not in this row (negative index) must not be mistaken for a cell.
+            if( ( idx >= 0 ) && ( idx < cellCount ) )
               return this.GetChild( cellCount );
 
-            return this.GetChild( idx + 1 );
+            return this.GetChildAtOffset( idx, 1 );
           }
 
         // Left/Right repeat the cell-row stepping but over the full child list, so Right from
-        // index cellCount - 1 reaches the first detail grid.
+        // index cellCount - 1 reaches the first detail grid. Left from index 0 gives null, and so
+        // do both directions from a child that is not in this row.
         case AccessibleNavigation.Left:
         case AccessibleNavigation.Previous:
           {
-            return this.GetChild( this.GetChildIndex( child as GridElementAccessibleObject ) - 1 );
+            int idx = this.GetChildIndex( child as GridElementAccessibleObject );
+
+            return this.GetChildAtOffset( idx, -1 );
           }
 
         case AccessibleNavigation.Right:
         case AccessibleNavigation.Next:
           {
-            return this.GetChild( this.GetChildIndex( child as GridElementAccessibleObject ) + 1 );
+            int idx = this.GetChildIndex( child as GridElementAccessibleObject );
+
+            return this.GetChildAtOffset( idx, 1 );
           }
       }
 
